On the mobile Colors page, an edited color cannot be put back. Each edit overwrites the previous value, and clicking the already selected scheme does nothing, so a user who tries a few values must remember the old one. Let the page script restore one color through RevertColor(colorName), or every edited color of the current scheme through RevertColors(). Colors return to the value they had before their first edit on this page, and the color list and preview both follow. The scheme data sent to the script should carry an Edited flag per color and overall. Script buttons are separate work.

The need comes from ColorItemChanged. It looks up the selected color by name, and if it finds one it assigns the incoming string straight to c.Value. Nothing reads the old value first, so the moment a user tries a new color, the previous one is gone from that object. The preview is then rendered with the new value, and that is all that happens.

The obvious escape would be to click the current scheme again, but the comment at the top of SelectColorScheme rules that out: reselecting the current scheme changes nothing and raises no event. Switching to another scheme and back may reload the colors, depending on what the options object does when ColorSchemeName is assigned, but that would at best drop every edit at once. I don't want a user to rely on it.

Take a color named primary with the value "#336699" in a scheme named Light. The user tries "#ff0000", then "#00ff00". Under the present lines, c.Value ends up as "#00ff00" and "#336699" exists nowhere on the page. With the new lines, the first call stores "#336699" under primary before assigning, and the second call finds an entry already there and leaves it alone. RevertColor("primary") then puts "#336699" back, not the intermediate "#ff0000".

That choice of first value over last value is deliberate. A step-by-step undo history is the alternative, but a color picker can plausibly send many intermediate values while the user drags, and each would become its own undo step. Remembering one value per color gives a clear promise that does not depend on how often the script reports a change.

I also considered making a click on the selected scheme restore its colors. It would need no new script calls, but it would turn a harmless click into one that discards work, and it would contradict the rule stated in SelectColorScheme. Two explicit operations are safer: RevertColor for one color and RevertColors for all of them. They sit beside ColorItemChanged as public methods, because that object already holds the callbacks the page script uses under the colors namespace. The helpers stay private.

The remembered values have to be separated by theme and scheme. Two schemes most likely share color names, so a single flat dictionary would let a value from Light be restored into another scheme. I key the outer dictionary with a Tuple of ThemeName and ColorSchemeName, which also copes with the user changing the theme elsewhere in the wizard and then coming back. Tuple needs the System namespace, hence the extra using.

Keeping the records across scheme switches, instead of clearing them, covers both ways the options object may behave. If returning to a scheme brings back its stock colors, those normally equal the remembered values and nothing counts as edited. If it brings back the edited colors, they can still be restored. One subtle case is a configuration opened with a customized color: the value to return to is that customized one, since it is what the color held before its first edit here. I think that is what a user expects from reverting, and it is not the same as resetting to the stock scheme, which I don't attempt.

Whether a color counts as edited is decided by comparing its current value with the remembered one, not by the mere existence of a record. If primary goes from "#336699" to "#ff0000" and the user then types "#336699" again, IsEdited returns false, and RevertColor("primary") does nothing: no event, no preview. The comparison is a plain string comparison, so "#FF0000" and "#ff0000" count as different. That costs at most a restore that changes only the letter case, and I prefer it to interpreting color formats here.

After a restore, the page must display the old values again, and rendering the preview alone would leave the color list showing the discarded ones. SetColorScheme already builds the snapshot and raises colorSchemeChanged, but it also assigns ColorSchemeName first. I can't assume that assigning the same name leaves the selected colors untouched; the setter may well reload them, which would wipe the remaining edits when only one color is being reverted. So the snapshot part moves into its own method, SendColorScheme, and SetColorScheme becomes assign, send, render. The order of effects for a scheme change stays as it is now, and a revert uses only the last two steps.

The script also needs to know when offering a restore makes sense. Each entry in the snapshot gains an Edited flag, and the scheme gains one that is true when any of its colors is edited. The names already in the snapshot keep their meaning, so a script that ignores the new ones should carry on as before. I assume the other members of these two classes are serialized in the default way; if they turn out to be marked for explicit inclusion only, the new flags need the same marking.

I deliberately don't raise colorSchemeChanged after an ordinary edit. The script has just sent that value, and rebuilding the color list in the middle of a picker interaction could disturb it. The consequence is that the flags are fresh only when a snapshot goes out, so between snapshots the script has to mark a color as edited itself. ColorItemChanged therefore looks the same from outside: it assigns the value if the name is known, and renders the preview in either case.

Four places now need to look up a selected color by name, so the lookup goes into FindSelectedColor, along with the remark about why the type name must be fully qualified inside this class. The snapshot loop uses it too and still reads Value directly from the result, so a theme color with no selected counterpart fails there exactly as it does now. The revert path does check for a missing color, because a remembered name may not be present in the current selection. The header comment saying that all state lives in the shared options stops being true, so I correct it.

Tests should pin down the double edit above, ending at "#336699" after RevertColor. With two edited colors, reverting one must leave the other's edit in place, and RevertColors must restore both while raising colorSchemeChanged only once. A revert for an unknown name or an unedited color must raise no event. An edit made under one scheme must not mark or change the same color name under another. The flags in the snapshot should be true after an edit and false after the revert.

What remains outside this work is the page script itself: it has to call the two operations and show the flags, probably as a small button beside each color and one for the whole scheme. Until that exists, the remembered values are collected but never restored, at the cost of one short string per edited color for as long as the page object lives.

@@ -1,6 +1,7 @@
 /*
  * Runs a wizard page for picking a mobile theme's color scheme and editing its individual colors.
- * All state lives in the container's shared options, read through Result. Browser callbacks reach
+ * The chosen colors live in the container's shared options, read through Result. The values that
+ * edited colors can be put back to are kept by the page for its lifetime. Browser callbacks reach
  * the nested JavascriptMethods object. It writes into those options, sends the page script a JSON
  * snapshot of the scheme and re-renders the preview frame.
  */
@@ -8,6 +9,7 @@
 using LanviRa.Utils.UI.Controls;
 using LanviRa.Utils.UI.HtmlWizard;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,6 +67,10 @@
 
 		private partial class JavascriptMethods : WebPage.IJavascriptMethods
 		{
+			// The value each color had before its first edit on this page, by color name. There is a
+			// separate set for every theme and scheme, because schemes can share color names.
+			private readonly Dictionary<Tuple<string, string>, Dictionary<string, string>> _originalValues = new Dictionary<Tuple<string, string>, Dictionary<string, string>>();
+
 			public string JsNamespace
 			{
 				get { return "colors"; }
@@ -78,6 +84,24 @@
 				}
 			}
 
+			/// <summary>
+			/// The remembered values for the theme and scheme that are selected now.
+			/// </summary>
+			private Dictionary<string, string> CurrentOriginalValues
+			{
+				get
+				{
+					Tuple<string, string> key = Tuple.Create(ColorsPage.ThemeName, ColorsPage.Result.ColorSchemeName);
+					Dictionary<string, string> values;
+					if (!_originalValues.TryGetValue(key, out values))
+					{
+						values = new Dictionary<string, string>();
+						_originalValues.Add(key, values);
+					}
+					return values;
+				}
+			}
+
 			public void ColorSchemeClicked(string colorSchemeName)
 			{
 				SelectColorScheme(colorSchemeName);
@@ -89,14 +113,47 @@
 
 			public void ColorItemChanged(string colorName, string value)
 			{
-				// The namespace-qualified name is needed because, inside this class, the simple
-				// name ColorValue refers to the nested private class.
-				Jalnora.SELDAZO.SDPanelBuilderGen.MobileDesignSystemConfiguration.ColorValue c = ColorsPage.Result.SelectedColors.FirstOrDefault(x => (x.Name == colorName));
+				var c = FindSelectedColor(colorName);
 				if (c != null)
 				{
+					// Only the first edit is remembered, so that later ones do not replace the
+					// value to go back to.
+					if (!CurrentOriginalValues.ContainsKey(c.Name))
+					{
+						CurrentOriginalValues.Add(c.Name, c.Value);
+					}
 					c.Value = value;
 				}
 				UpdatePreview();
+			}
+
+			/// <summary>
+			/// Puts one color back to the value it had before its first edit on this page.
+			/// </summary>
+			public void RevertColor(string colorName)
+			{
+				if (RestoreOriginalValue(colorName))
+				{
+					SendColorScheme(ColorsPage.Result.ColorSchemeName);
+					UpdatePreview();
+				}
+			}
+
+			/// <summary>
+			/// Puts every edited color of the current scheme back, with a single refresh at the end.
+			/// </summary>
+			public void RevertColors()
+			{
+				bool restored = false;
+				foreach (string colorName in CurrentOriginalValues.Keys)
+				{
+					restored |= RestoreOriginalValue(colorName);
+				}
+				if (restored)
+				{
+					SendColorScheme(ColorsPage.Result.ColorSchemeName);
+					UpdatePreview();
+				}
 			}
 
 			public void SelectColorScheme(string colorSchemeName)
@@ -117,8 +174,18 @@
 			public void SetColorScheme(string colorSchemeName)
 			{
 				ColorsPage.Result.ColorSchemeName = colorSchemeName;
+				SendColorScheme(colorSchemeName);
+				UpdatePreview();
+			}
+
+			/// <summary>
+			/// Sends the current colors to the page script without assigning the scheme again.
+			/// </summary>
+			private void SendColorScheme(string colorSchemeName)
+			{
 				// This builds one entry per theme color, keyed by its name. The loop below then
-				// copies each value from the selected colors and enables every entry.
+				// copies each value from the selected colors, marks the edited ones and enables
+				// every entry.
 				ColorScheme colorScheme = new ColorScheme()
 				{
 					Id = colorSchemeName,
@@ -131,14 +198,14 @@
 				};
 				foreach (var item in colorScheme.Colors)
 				{
-					item.Value = ColorsPage.Result.SelectedColors.FirstOrDefault(x => (x.Name == item.Id)).Value;
+					item.Value = FindSelectedColor(item.Id).Value;
+					item.Edited = IsEdited(item.Id);
 					item.Enabled = true;
 				}
 				// The scheme is serialized to JSON because it reaches the page script as a single
 				// string event argument.
 				string search = JsonConvert.SerializeObject(colorScheme);
 				ColorsPage.RaiseEvent("colorSchemeChanged", search);
-				UpdatePreview();
 			}
 
 			public void UpdatePreview()
@@ -146,12 +213,41 @@
 				ColorsPage.SetHtml(MobileDSCController.GetPreview(ColorsPage.MobileDSCContainer.Result, Jalnora.Architecture.UI.Framework.Services.UIServices.KB.CurrentModel), ColorsPage.PreviewFrame);
 			}
 
+			// The namespace-qualified name is needed because, inside this class, the simple
+			// name ColorValue refers to the nested private class.
+			private Jalnora.SELDAZO.SDPanelBuilderGen.MobileDesignSystemConfiguration.ColorValue FindSelectedColor(string colorName)
+			{
+				return ColorsPage.Result.SelectedColors.FirstOrDefault(x => (x.Name == colorName));
+			}
+
+			private bool IsEdited(string colorName)
+			{
+				var c = FindSelectedColor(colorName);
+				string original;
+				return c != null && CurrentOriginalValues.TryGetValue(colorName, out original) && c.Value != original;
+			}
+
+			private bool RestoreOriginalValue(string colorName)
+			{
+				if (!IsEdited(colorName))
+				{
+					return false;
+				}
+				FindSelectedColor(colorName).Value = CurrentOriginalValues[colorName];
+				return true;
+			}
+
 			private partial class ColorScheme
 			{
+				public bool Edited
+				{
+					get { return Colors.Any(x => x.Edited); }
+				}
 			}
 
 			private partial class ColorValue
 			{
+				public bool Edited { get; set; }
 			}
 		}
 	}
